Copying a one-column selection keeps one value per feature, but pasting spends one value per row, drops blanks and gets stuck on a rejected value, so pasted values land on the wrong features. Copy and paste should line up feature by feature: every pasted row of a feature gets the same value, and a blank or rejected value leaves its feature untouched while the next feature gets the next value. Converting a blank should give a blank. A single-cell paste should place the whole copied list once, if the grid has room. Features lacking the attribute should count on neither side.

The two halves of this clipboard item count in different units. Create walks the selected rows and uses a HashSet of features so that a feature spread over several rows contributes a single value. PasteTo walks rows too, but it moves to the next copied value after every accepted cell, whichever feature that cell belongs to. As soon as a destination feature occupies more than one row, the list runs ahead of the features it is meant for.

Take copied values A and B, and a destination where one feature sits on rows 5 and 6 and another on rows 7 and 8, with rows 5 to 8 selected. Today endRow becomes 9 and, if every cell accepts its value, the rows receive A, B, A, B. The first feature is written with A and then B, and so is the second. Since the value belongs to the feature, both probably end up holding B. With the new loop the rows receive A, A, B, B, which is what the copied column means.

The second fault is what happens on rejection. The index only advances inside the branch where Validate succeeds, so a value the destination refuses is offered again on the next row. If the refusal comes from the value itself rather than from the row, it is refused everywhere and nothing behind it is ever reached. Copy the strings "n/a", "12" and "15" and paste them over three features in a Continuous column. Assuming Validate turns down "n/a" and takes the other two, the present code tries "n/a" three times, changes nothing and still returns true. Under the new code the first feature keeps what it has, the second gets "12" and the third gets "15".

The third fault is in Create, which skips a cell whose value is null before it even looks at the feature. The copied list therefore carries no trace of the gap. For three features holding 3.5, blank and 7.0, the list is 3.5 and 7.0, and pasting over three single-row features gives 3.5, 7.0, 3.5. The second feature receives the third one's number and the third starts the cycle again. I want the list to be 3.5, null, 7.0, so that the middle feature is left alone and the last one gets 7.0.

All three are the same defect seen from different sides: position in the copied list is not tied to position among the features. So I settle on one rule, that the n-th copied feature corresponds to the n-th destination feature, and make both methods follow it. Patching only the index advance would cure the stuck value but leave multi-row features and blanks misaligned.

In PasteTo I replace the running index with a dictionary from destination feature to converted value. The first row of a feature takes the next entry, using the number of features already met as its position, and later rows of that feature look the same value up again. The entry is recorded before validation, and that is what makes a rejected or blank value use up its turn. The modulo stays, so a multi-row selection still cycles through the list, only now per feature: two values over five features give A, B, A, B, A.

I considered writing only the first row of each feature and skipping the rest. That would be shorter, but it assumes that applying one cell refreshes the feature's other cells in the grid, which I would have to check. Today every eligible row in the range is offered a value, and continuing to write each of them avoids stale text without relying on that assumption. Validation also remains per cell, because Validate takes the cell as an argument.

The one-row selection needs its own treatment. At present it adds the number of copied values to endRow and clips to the grid, so starting at row 5 with three values in a 20-row grid it covers rows 5 to 7. If row 6 carries no feature, one value never lands, and a feature with two rows has a similar effect. I let this case run towards the end of the grid and stop at the first new feature after the whole list has been handed out. In the same example with row 6 empty and one feature on each following row, the values go to rows 5, 7 and 8.

Stopping at the next feature rather than right after the last value is deliberate. It means the last feature has its remaining rows written like the earlier ones. A consequence is that pasting one value into one cell may also write that feature's further rows below, where today only the selected row is touched. They receive the same value, and it fits the requirement that a feature shows one value throughout the paste. If fewer features remain than values, the grid's row count ends the loop and the surplus is dropped, much as clipping does now.

For Create I keep a slot index per feature. The first row of a feature reserves a null entry, and the first non-null cell found in any of its selected rows fills it. That preserves the current choice of the topmost non-null value, while the order now follows where each feature first appears, even when its first cell is blank. Reserved nulls mean that the count no longer says whether anything was collected, so a separate flag decides whether to return null. A selection made up only of blanks still yields no item.

Both sides must also agree on which features count. Paste already passes over a feature whose type lacks the destination attribute, whereas copy has no such test. Once blanks reserve a place, a feature without the attribute would add a phantom entry on the copy side and shift everything after it. I therefore put the test in one helper and use it in Create, in PasteTo and for the first selected row. The price is that a value displayed for a feature that does not own the attribute is no longer copied, and I accept that because it has no counterpart when pasting.

Null entries make Convert2Destination a place to be careful. When the types match it already returns null unchanged, but with a Continuous source the value goes to Convert.ToDouble, which turns null into 0, so a blank pasted into a Discrete column would arrive as a real zero. Returning null early closes that for every source type, and PasteTo already treats a null result as nothing to write. I prefer the guard there to one in the loop, since the method is public and a blank should mean the same to anyone who calls it.

Some behaviour shifts on purpose and deserves stating. Copying one filled cell together with four blank ones and pasting over five features now fills only the first, where today the single value repeats five times. To fill a range, one copies just the filled cell. The dictionary relies on features being usable as keys, which the HashSet in Create already requires. It also needs their hash to survive Apply, which is probably so but worth confirming.

Tests should pin the two-rows-per-feature paste giving A, A, B, B, the rejected first value followed by accepted ones, and the blank in the middle, including a Continuous to Discrete paste that must not write 0. For a one-row selection they should cover a gap row within the span, a last feature with two rows, and a grid that ends before the list does. On the copy side, one case should have a feature whose first row is blank and second is filled, one should have only blanks and expect null, and one should include a feature without the attribute and expect no entry for it.

@@ -3,8 +3,10 @@
  * into another one-column selection whose header attribute type can accept them. Create builds the
  * item from the current selection. CanPasteTo and PasteTo both call GetDesAttrTypeIfCanPaste to
  * check the destination column before anything is written. PasteTo converts each value with
- * Convert2Destination, lets the cell controller validate it, and then applies it. When the
- * destination range is longer than the copied list, the copied values are reused in a cycle.
+ * Convert2Destination, lets the cell controller validate it, and then applies it. Values are
+ * matched feature by feature: the n-th copied feature supplies the n-th destination feature, and
+ * all pasted rows of one feature get the same value. When a multi-row destination holds more
+ * features than were copied, the copied values are reused in a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class AttributeValuesInColumnClipboardItem : ClipboardItem
     {
         /// <summary>
-        /// Copied cell values in the order of their rows. Create only builds an item after
-        /// collecting at least one value.
+        /// Copied values, one per feature, in the order in which the features first appear. A null
+        /// entry stands for a feature whose copied cells were all blank. Create only builds an item
+        /// after collecting at least one non-null value.
         /// </summary>
         protected List<object> m_srcValues = null;
         /// <summary>
@@ -72,11 +75,12 @@
         /// double and a Textual or Generic source becomes its string, so Textual "12" pasted into a
         /// Continuous column arrives as the string "12" and the destination's Validate decides
         /// whether to accept it. Every other mismatched pair yields null, and PasteTo skips such a
-        /// cell.
+        /// cell. A null value stays null whatever the types are.
         /// </summary>
         public static object Convert2Destination(object srcVal, QuadriAttributeValueType src, QuadriAttributeValueType des)
         {
-            if (src == des)
+            // Convert.ToDouble would turn a blank into 0, so null is returned before converting.
+            if (srcVal == null || src == des)
                 return srcVal;
             switch (src)
             {
@@ -120,18 +124,30 @@
 
             // Only the first selected row is checked here. PasteTo filters the later rows one by
             // one.
-            FeatureAttributeCellController cell = grid[col, startRow].Tag as FeatureAttributeCellController;
-            if (cell == null || cell.Feature == null)
-            {
-                return null;
-            }
-
-            if (cell.Feature.FeatureType.AttributeTypes.Find(headerCellCtrl.AttrType.Id) == null)
+            if (GetOwningCellController(grid, col, startRow, headerCellCtrl.AttrType) == null)
             {
                 return null;
             }
 
             return headerCellCtrl.AttrType;
+        }
+
+        /// <summary>
+        /// Returns the cell's controller, or null when the cell has no feature or its feature does
+        /// not own the attribute. Copy and paste both count features with this test, so that their
+        /// positions agree.
+        /// </summary>
+        private static FeatureAttributeCellController GetOwningCellController(DataGridViewEx grid, int col, int rowIdx,
+            QuadriAttributeType attrType)
+        {
+            var cellCtrl = grid[col, rowIdx].Tag as FeatureAttributeCellController;
+            if (cellCtrl == null || cellCtrl.Feature == null)
+                return null;
+
+            if (cellCtrl.Feature.FeatureType.AttributeTypes.Find(attrType.Id) == null)
+                return null;
+
+            return cellCtrl;
         }
 
         public override bool CanPasteTo(DataGridViewEx grid, IEditor editor)
@@ -149,42 +165,46 @@
             if (desAttrType == null)
                 return false;
 
-            // A one-row selection pastes downward for as many rows as there are values, clipped to
-            // the grid. For example, start row 5, 3 values and 20 rows give endRow 8, so rows 5 to
-            // 7 are filled. Rows without a feature still use up part of that span, so fewer values
-            // may land. A multi-row selection fills the whole selection.
-            if(startRow == endRow)
-            {
-                endRow += m_srcValues.Count;
-                if (endRow > grid.RowCount)
-                    endRow = grid.RowCount;            
-            }
+            // A one-row selection pastes downward until every copied value has been handed out once
+            // or the grid ends. A multi-row selection fills the whole selection.
+            bool pasteOnce = startRow == endRow;
+            if (pasteOnce)
+                endRow = grid.RowCount;
             else
                 ++endRow;//for loop exclusive endRow so add more 1 item
 
-            int srcValueIdx = 0;
+            // Converted value of each destination feature met so far. Null means that the feature
+            // is left untouched.
+            var desValues = new Dictionary<QuadriFeatureItem, object>();
             // Rows with no feature controller, or whose feature lacks the destination attribute,
             // are skipped without using up a source value.
             for (int rowIdx = startRow; rowIdx < endRow; ++rowIdx)
             {
+                var featAttrCellCtrl = GetOwningCellController(grid, col, rowIdx, desAttrType);
+                if (featAttrCellCtrl == null)
+                    continue;
+
+                object desValue;
+                if (!desValues.TryGetValue(featAttrCellCtrl.Feature, out desValue))
+                {
+                    // Stopping at the next new feature, not right after the last value, lets the
+                    // last feature have all its adjacent rows written.
+                    int featureIdx = desValues.Count;
+                    if (pasteOnce && featureIdx >= m_srcValues.Count)
+                        break;
+
+                    // Two values A and B over five features paste as A, B, A, B, A. A blank or
+                    // rejected value still uses up its turn, so later features stay aligned.
+                    object srcValue = m_srcValues[featureIdx % m_srcValues.Count];
+                    desValue = Convert2Destination(srcValue, m_srcType.ValueType, desAttrType.ValueType);
+                    desValues.Add(featAttrCellCtrl.Feature, desValue);
+                }
+
                 var cell = grid[col, rowIdx];
-                var featAttrCellCtrl = cell.Tag as FeatureAttributeCellController;
-                if (featAttrCellCtrl == null || featAttrCellCtrl.Feature == null)
-                    continue;
-
-                if (featAttrCellCtrl.Feature.FeatureType.AttributeTypes.Find(desAttrType.Id) == null)
-                    continue;
-
-                object srcValue = m_srcValues[srcValueIdx];
-                object desValue = Convert2Destination(srcValue, m_srcType.ValueType, desAttrType.ValueType);
                 if (desValue != null && featAttrCellCtrl.Validate(cell, desValue))
                 {
                     featAttrCellCtrl.SetCellValue(desValue);
                     featAttrCellCtrl.Apply(cell);
-                    // The index moves on only after a successful paste and wraps around the list.
-                    // Two values A and B over five accepted rows paste as A, B, A, B, A. A value
-                    // that fails validation is retried on the next row.
-                    srcValueIdx = ++srcValueIdx % m_srcValues.Count;
                 }
             }
             // Returns true once the destination column passed its checks, even if no cell was
@@ -194,8 +214,9 @@
 
         /// <summary>
         /// Builds an item from a one-column selection whose header type can be copied. It reads the
-        /// rows from startRow to endRow inclusive, skipping null cells and cells without a feature,
-        /// and returns null if nothing was collected.
+        /// rows from startRow to endRow inclusive, skipping cells whose feature is missing or lacks
+        /// the attribute. A feature with only blank cells is kept as a null entry. Returns null if
+        /// no value was collected.
         /// </summary>
         public static AttributeValuesInColumnClipboardItem Create(DataGridViewEx grid, IEditor editor)
         {
@@ -216,24 +237,33 @@
             // The capacity is only a hint, since the inclusive loop can add one more value than
             // endRow - startRow.
             List<object> srcValues = new List<object>(endRow - startRow);
-            HashSet<QuadriFeatureItem> processedFeatures = new HashSet<QuadriFeatureItem>();
+            var featureSlots = new Dictionary<QuadriFeatureItem, int>();
+            bool hasValue = false;
             for (int rowIdx = startRow; rowIdx <= endRow; ++rowIdx)
             {
-                var cell = grid[col, rowIdx];
-                if (cell.Value == null)
+                var featAttrCellCtrl = GetOwningCellController(grid, col, rowIdx, headerCellCtrl.AttrType);
+                if (featAttrCellCtrl == null)
                     continue;
 
-                var featAttrCellCtrl = cell.Tag as FeatureAttributeCellController;
-                if (featAttrCellCtrl == null || featAttrCellCtrl.Feature == null)
-                    continue;
-
-                // HashSet.Add returns false for a feature already seen, so only the topmost
-                // non-null value of each feature is kept.
-                if(processedFeatures.Add(featAttrCellCtrl.Feature))
-                    srcValues.Add(cell.Value);
-            }
-
-            if (srcValues.Count == 0)
+                // The first row of a feature reserves its place in the list, even when it is blank.
+                int slot;
+                if (!featureSlots.TryGetValue(featAttrCellCtrl.Feature, out slot))
+                {
+                    slot = srcValues.Count;
+                    featureSlots.Add(featAttrCellCtrl.Feature, slot);
+                    srcValues.Add(null);
+                }
+
+                // Only the topmost non-null value of each feature is kept.
+                object value = grid[col, rowIdx].Value;
+                if (value != null && srcValues[slot] == null)
+                {
+                    srcValues[slot] = value;
+                    hasValue = true;
+                }
+            }
+
+            if (!hasValue)
                 return null;
             return new AttributeValuesInColumnClipboardItem(srcValues, headerCellCtrl.AttrType);
         }
